The code table dialog opens under a search title, but it gives the user no way to search. The only way to find an entry is to sort or page through the list 25 rows at a time.

Every code table dialog should have a search field above the grid that narrows the rows while typing. It should ignore case, require every typed word, and match formatted columns on their readable text rather than their markup. Each new search starts on the first page. In single selection, a row the search has hidden must not be returned; multiple selection keeps its picks.

BuildRenderTree opens one div, puts a TelerikGrid in it and hands that grid DtoList directly. The grid is sortable and pageable with a PageSize of 25, and nothing else helps a user reach a row. Both callers, the dialog service and the delivery note texts, open this component under the title from Loc.GetCodeTableSearchTitle, so the dialog promises a search that its content does not provide. With a table of 60 entries the user has three pages to look through.

The obvious cheap route is to switch on the grid's own filtering. I decide against it because that works on the field values, and for a column holding HTML or RTF the field value is markup. A user typing "par" would hit the control words of practically every RTF entry, and a user typing two words with a bold tag between them would hit nothing. The readable text has to be worked out here, where the Format of each column is known from the GridColumnAttribute.

So I place a plain search input above the grid and pass the grid a narrowed list. While no words are typed, Data is still the very same DtoList instance, so a dialog in which nobody searches shows the rows it shows today. I evaluate the filter during render instead of storing a result list. If DtoList is replaced or gains items after the user starts typing, the next render picks that up, and no second list can go stale.

The text for an item is built by walking the properties that carry the column attribute. Plain text columns contribute their ToString value. RTF columns go through Rtf.ToHtml first, and if that throws, the raw string is kept, because a column meant for RTF can hold ordinary text. HTML and converted RTF then lose their tags and have entities decoded. Converting RTF for every row on every keystroke would be wasteful, so the finished text sits in a ConditionalWeakTable keyed by the item. That keys on reference, needs no clearing when the list changes, and does not keep old items alive. The price is that an item changed after its first search keeps its old search text, which I accept for a lookup dialog.

I split the query on whitespace and require each word to occur somewhere in the item's text. A single substring comparison would be simpler, but markup makes spacing unreliable: removing tags can join two paragraphs, and a non-breaking space is not the space the user types. Separate words avoid both problems and also let one word match in one column and another word in a different column. The comparison is culture-aware and ignores case.

Take two items, one with the plain value "Standard delivery" and one with the HTML value "Deliver <b>today</b>". At present both are handed to the grid and there is nowhere to type. With the new code, "deliver today" becomes the words "deliver" and "today". The first item contains "deliver" but not "today" and drops out, while the second has the search text "Deliver today" and stays. Typing only "b" finds neither, although the second item's stored value contains that letter in its tag.

Paging needs attention once the list can shrink. Somebody on page 3 of 60 rows who types a word with four matches would be asking for a page that no longer exists, and I do not want to depend on how the grid treats that. I therefore hold the page in the component, bind it through Page and PageChanged, and set it to 1 on every input. Manual paging still works because PageChanged writes the new number back.

Selection is the other consequence. GetComponentData takes the first entry of SelectedItems in single mode, and the grid probably keeps a selected item even when it leaves Data. A user could pick one row, search for something else, confirm, and receive an entry that is not on display. Applying the same match there returns null instead; with an empty query every item matches, so that path gives today's result. In multiple mode I leave the collection alone, since gathering picks over several searches is a sensible way to use it.

The layout needs a small rule as well. The grid asks for a height of 100% inside a flex column, and with the input now taking some of that height, it must be allowed to shrink. A min-height of 0 on the grid permits that. The input has no placeholder, because wording would need a localized text that I would first have to confirm exists; the search input type at least conveys its purpose. The sequence numbers after the input move up so they stay ascending.

Tests should pin down that an empty or whitespace-only query passes the full list, that all words are required regardless of case, and that tag names and RTF control words do not match. They should also cover unparsable RTF still being found by its raw text, the page returning to 1 on input, and a hidden pick giving null in single mode but remaining in multiple mode.

@@ -8,7 +8,10 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using RtfPipe;
+using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Telerik.Blazor.Components;
 using GridColumnAttribute = miteRen.Common.Attributes.CodeTableSearch.GridColumn;
 using GridSelectionMode = Telerik.Blazor.GridSelectionMode;
@@ -85,6 +88,14 @@
 
     #region Rendering
 
+    // Words typed into the search box. All items are shown while it is empty.
+    private string[] _searchWords = Array.Empty<string>();
+
+    // Searchable text per item, so RTF is converted once and not on every keystroke.
+    private readonly ConditionalWeakTable<TDto, string> _searchTexts = new();
+
+    private int _page = 1;
+
     private const string GridStyle = """
         <style>
             .codetable-grid {
@@ -94,6 +105,10 @@
                 height: 100%;
             }
 
+            .codetable-grid > .k-grid {
+                min-height: 0;
+            }
+
         </style>
         """;
 
@@ -101,21 +116,27 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "codetable-grid");
-        builder.OpenComponent<TelerikGrid<TDto>>(2);
-        builder.AddComponentParameter(3, "Data", DtoList);
-        builder.AddComponentParameter(4, "Height", "100%");
-        builder.AddComponentParameter(5, "Sortable", true);
-        builder.AddComponentParameter(6, "RowHeight", 25m);
-        builder.AddComponentParameter(7, "PageSize", 25);
-        builder.AddComponentParameter(8, "Pageable", true);
-        builder.AddComponentParameter(9, "SelectionMode", GridSelectionMode);
-        builder.AddComponentParameter(10, "GridColumns", (RenderFragment)BuildGridColumns);
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        builder.CloseElement();
+        builder.OpenComponent<TelerikGrid<TDto>>(5);
+        builder.AddComponentParameter(6, "Data", _searchWords.Length == 0 ? DtoList : DtoList.Where(MatchesSearch).ToList());
+        builder.AddComponentParameter(7, "Height", "100%");
+        builder.AddComponentParameter(8, "Sortable", true);
+        builder.AddComponentParameter(9, "RowHeight", 25m);
+        builder.AddComponentParameter(10, "PageSize", 25);
+        builder.AddComponentParameter(11, "Pageable", true);
+        builder.AddComponentParameter(12, "Page", _page);
+        builder.AddComponentParameter(13, "PageChanged", EventCallback.Factory.Create<int>(this, page => _page = page));
+        builder.AddComponentParameter(14, "SelectionMode", GridSelectionMode);
+        builder.AddComponentParameter(15, "GridColumns", (RenderFragment)BuildGridColumns);
         // Captured so GetComponentData can read the grid's selection. The field stays null until
         // the first render completes.
-        builder.AddComponentReferenceCapture(11, grid => SGrid = (TelerikGrid<TDto>)grid);
+        builder.AddComponentReferenceCapture(16, grid => SGrid = (TelerikGrid<TDto>)grid);
         builder.CloseComponent();
         builder.CloseElement();
-        builder.AddMarkupContent(12, GridStyle);
+        builder.AddMarkupContent(17, GridStyle);
     }
 
     /// <summary>
@@ -208,6 +229,56 @@
         return typeof(TDto).GetProperty(propertyName)?.GetValue(item)?.ToString() ?? string.Empty;
     }
 
+    private void OnSearchInput(ChangeEventArgs e)
+    {
+        var query = e.Value?.ToString() ?? string.Empty;
+        _searchWords = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The current page may not exist in the narrowed list.
+        _page = 1;
+    }
+
+    /// <summary>
+    /// True when every typed word occurs in the item's grid columns, ignoring case.
+    /// </summary>
+    private bool MatchesSearch(TDto item)
+    {
+        return _searchWords.All(word => _searchTexts.GetValue(item, BuildSearchText)
+            .Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Joins the readable text of all grid columns, with HTML and RTF reduced to plain text.
+    /// </summary>
+    private static string BuildSearchText(TDto item)
+    {
+        var texts = new List<string>();
+        foreach (var property in typeof(TDto).GetProperties())
+        {
+            var column = property.CustomAttributes.FirstOrDefault(a => a.AttributeType == typeof(GridColumnAttribute));
+            if (column == null)
+                continue;
+
+            var text = GetPropertyText(item, property.Name);
+            var formatArgument = column.NamedArguments.FirstOrDefault(a => a.MemberName.Equals("Format"));
+            var format = (Format)(formatArgument.TypedValue.Value ?? Format.PlainText);
+            if (format == Format.RTF)
+            {
+                try
+                {
+                    text = Rtf.ToHtml(text);
+                }
+                catch
+                {
+                    // Not valid RTF, so the raw string is searched.
+                }
+            }
+            if (format != Format.PlainText)
+                text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", string.Empty));
+            texts.Add(text);
+        }
+        return string.Join('\n', texts);
+    }
+
     #endregion
 
     #region Methods
@@ -261,7 +332,8 @@
         // itself. Any other mode returns null.
         if (GridSelectionMode == GridSelectionMode.Single)
         { 
-            return await Task.FromResult(SGrid?.SelectedItems.FirstOrDefault());
+            // A selected row that the search has hidden is not returned.
+            return await Task.FromResult(SGrid?.SelectedItems.FirstOrDefault(MatchesSearch));
         }
         else if (GridSelectionMode == GridSelectionMode.Multiple)
         {
